The web renderer only sets up its compute shaders, boundary textures, property blocks and transform buffer in OnEnable, and only if the web already has its node data texture then. If that texture appears later, for example when the web initialises after this component, Update gets past its check and then fails on the missing resources every frame. The boundary textures also stay at the size read at enable time, so a grid resized later keeps old-sized textures. The renderer should set itself up once the data exists and follow the grid's current size.

Today OnEnable fetches the SedimentWeb and the MeshRenderer. If the web is missing or has no webNodeDataTexture, it returns at once. Otherwise it loads the two compute shaders, records dataTextureSize, sets boundaryTextureSize to gridExtents * 2 and creates both boundary render textures. It also creates the two MaterialPropertyBlocks and a ten-element transform buffer. The comment there claims that Update and OnDisable cope with the early return. OnDisable does, through the null-conditional Release and the Unity-object truth tests. Update does not: its guard only repeats the same test on the web and its texture. It does not check whether this component ever allocated anything.

That leaves a real failure mode. Say the web's data texture is still null when this component is enabled. That can probably happen when the SedimentWeb creates the texture in its own OnEnable or Start and that runs after ours, or in edit mode under ExecuteAlways. OnEnable returns with nothing allocated. A few frames later the texture exists, Update's guard passes, and UpdateBoundaryTexture calls SetTexture on a null thresholdCompute. That throws a NullReferenceException every frame until the component is toggled off and on. Even if the shaders had loaded, materialProps and the boundary textures would still be null further down.

The second weakness is size. boundaryTextureSize and dataTextureSize are captured once. Take a web that starts with a 64x32 grid: the boundary textures are 128x64. If the grid changes to 128x64 nodes, the wanted size is 256x128. The threshold and blur passes still dispatch 128x64 groups over 128x64 textures, and the surface material keeps sampling that old resolution. If the web replaces its data texture with one of a different size, _TextureInResolution also goes to the threshold shader stale.

I want one routine that brings the resources in line with the web's current state. OnEnable calls it, and Update calls it each frame before doing any work. It returns false while the web or its data texture is missing, so Update keeps returning early in that case just as it does now. When the data exists, it creates only what is missing: the shaders via Resources.Load, the two property blocks, and the starting transform buffer. It then rereads dataTextureSize, which costs two property reads. It computes the wanted boundary size from gridExtents * 2 and reallocates both boundary textures if either is missing or the size differs from the recorded boundaryTextureSize. OnEnable shrinks to fetching the components and calling this routine, and its outdated comment goes away.

An obvious alternative is a single "initialised" flag that Update checks before falling back to the OnEnable body. That fixes the ordering problem but not the resize. The flag would also have to be kept in step with OnDisable. Checking each resource directly is cheap: a few null tests and one Vector2Int comparison per frame. It covers both cases without extra state that could drift.

OnDisable needs attention, because resources can now be recreated lazily. At present it releases transformBuffer but leaves the field pointing at the released buffer. A ComputeBuffer is not a Unity object, so a later null test would treat the stale buffer as valid. I set the field to null after Release. Destroying the boundary textures moves into a small helper that also nulls both fields. OnDisable and the resize path share it, so a resize destroys the old pair before allocating the new one instead of leaking them. The Unity-object truth tests before DestroyObjectAppropriately stay, so already-destroyed or never-created textures are skipped as before.

Edge cases. If the texture goes back to null after it was set, Update returns early and the existing resources stay alive until OnDisable, as they do today. A grid resize that keeps the same extents allocates nothing. The boundary textures are recreated with TextureUtil.ResizeTexture(null, ...), the same call OnEnable makes now, so their format and settings do not change. transformBuffer is still replaced by EnsureBufferIsValidForCount in the draw path. The lazy creation only matters when the field is null, which after this change happens only before the first successful setup or after a disable. The surface material block and the instanced draw are untouched. They now always see a boundary texture matching the current grid.

Callers should not notice anything beyond the fix. A test that adds the component, fills in mesh, material and twelve transforms, and calls BuildSurfaceMesh reaches these paths only through the OnEnable that AddComponent runs. Nothing public is renamed, and the field types stay the same. The debug draw still checks currentBoundaryTexture before using it. debugMaterialProps is now created in the same routine, so it exists whenever that branch can run.

For tests, I would pin down the ordering case first. Enable the renderer while the web's webNodeDataTexture is null and run Update, which should return quietly. Then give the web a texture and run Update again. No exception should occur, and the boundary textures should exist at gridExtents * 2. A second case changes gridExtents from 64x32 to 128x64 between two Updates. It expects textures of 256x128 afterwards and the old pair destroyed. A third disables and re-enables the component and checks that a fresh transform buffer and fresh textures come back, not released or destroyed leftovers.

In short, the present lines load everything once and rely on the web being ready at that moment. The new lines make readiness something Update checks every frame. Allocation happens exactly when data first appears or when the grid size changes, and OnDisable leaves the fields in a state that the lazy path reads correctly.

@@ -49,46 +49,36 @@
             sedimentWeb = GetComponent<SedimentWeb>();
             surfaceRenderer = GetComponent<MeshRenderer>();
 
-            // An early return leaves the textures and buffers unset. Update and OnDisable check
-            // for that case.
-            if (!sedimentWeb || sedimentWeb.webNodeDataTexture == null)
-                return;
-
-            blurCompute = Resources.Load<ComputeShader>("SedimentWebBlur");
-            thresholdCompute = Resources.Load<ComputeShader>("SedimentWebThreshold");
-
-            dataTextureSize = new Vector2Int(sedimentWeb.webNodeDataTexture.width, sedimentWeb.webNodeDataTexture.height);
-            // The boundary texture has twice the grid resolution. For example, a 64x32 grid gives
-            // a 128x64 texture.
-            boundaryTextureSize = sedimentWeb.gridExtents * 2;
-
-            currentBoundaryTexture = TextureUtil.ResizeTexture(null, boundaryTextureSize.x, boundaryTextureSize.y);
-            lastBoundaryTexture = TextureUtil.ResizeTexture(null, boundaryTextureSize.x, boundaryTextureSize.y);
-
-            materialProps = new MaterialPropertyBlock();
-
-            // Starting size of 10 matrices at 64 bytes each. Update passes the buffer through
-            // EnsureBufferIsValidForCount before use.
-            transformBuffer = new ComputeBuffer(10, sizeof(float) * 4 * 4);
-
-            debugMaterialProps = new MaterialPropertyBlock();
+            // Resources are created on demand by EnsureResources, here and again in every Update.
+            // The web's data texture may only appear after this component is enabled, and the grid
+            // may be resized while it runs.
+            EnsureResources();
         }
 
         void OnDisable()
         {
-            // Null-conditional, because OnEnable may return before creating the buffer.
+            // Null-conditional, because the buffer is only created once the web has a data texture.
             transformBuffer?.Release();
-
+            transformBuffer = null;
+
+            DestroyBoundaryTextures();
+        }
+
+        void DestroyBoundaryTextures()
+        {
             if (currentBoundaryTexture)
                 SedimentUtil.DestroyObjectAppropriately(currentBoundaryTexture);
             if (lastBoundaryTexture)
                 SedimentUtil.DestroyObjectAppropriately(lastBoundaryTexture);
+
+            currentBoundaryTexture = null;
+            lastBoundaryTexture = null;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (!sedimentWeb || sedimentWeb.webNodeDataTexture == null)
+            if (!EnsureResources())
                 return;
 
             UpdateBoundaryTexture();
@@ -137,6 +127,48 @@
             }
         }
 
+        // Creates the compute shaders, property blocks, transform buffer and boundary textures
+        // when they are missing, and reallocates the boundary textures when the grid size no
+        // longer matches. Returns false while the web has no data texture.
+        bool EnsureResources()
+        {
+            if (!sedimentWeb || sedimentWeb.webNodeDataTexture == null)
+                return false;
+
+            if (!blurCompute)
+                blurCompute = Resources.Load<ComputeShader>("SedimentWebBlur");
+            if (!thresholdCompute)
+                thresholdCompute = Resources.Load<ComputeShader>("SedimentWebThreshold");
+
+            if (materialProps == null)
+                materialProps = new MaterialPropertyBlock();
+            if (debugMaterialProps == null)
+                debugMaterialProps = new MaterialPropertyBlock();
+
+            // Starting size of 10 matrices at 64 bytes each. Update passes the buffer through
+            // EnsureBufferIsValidForCount before use.
+            if (transformBuffer == null)
+                transformBuffer = new ComputeBuffer(10, sizeof(float) * 4 * 4);
+
+            // Read every time, since the web may replace its data texture with one of another size.
+            dataTextureSize = new Vector2Int(sedimentWeb.webNodeDataTexture.width, sedimentWeb.webNodeDataTexture.height);
+
+            // The boundary texture has twice the grid resolution. For example, a 64x32 grid gives
+            // a 128x64 texture.
+            Vector2Int wantedBoundaryTextureSize = sedimentWeb.gridExtents * 2;
+
+            if (!currentBoundaryTexture || !lastBoundaryTexture || wantedBoundaryTextureSize != boundaryTextureSize)
+            {
+                DestroyBoundaryTextures();
+
+                boundaryTextureSize = wantedBoundaryTextureSize;
+                currentBoundaryTexture = TextureUtil.ResizeTexture(null, boundaryTextureSize.x, boundaryTextureSize.y);
+                lastBoundaryTexture = TextureUtil.ResizeTexture(null, boundaryTextureSize.x, boundaryTextureSize.y);
+            }
+
+            return true;
+        }
+
         void UpdateBoundaryTexture()
         {
             // Threshold from texture into blurshader targeted texture
